A weapon can only be asked for one stat at a time, with zero returned for a stat it lacks. Nothing says how two weapons differ, so a screen showing what a player gains or loses by swapping must know every stat to ask about and do the subtraction itself, and it can easily miss a stat only the old weapon has. We want a weapon to report its stat-by-stat difference from another, for base and extra stats alike, with extra stats covering both value and probability. Unchanged stats should be left out. Existing lookups must keep their results.

WeaponProperty holds two sets of stats keyed by WeaponPropertyType: plain base values, and extra stats carried as a ValueProbPair of Value and Prob. Its interface is built around a caller that already knows which stat it wants. GetExtraAttrValue hands back the stored pair, or ValueProbPair.Zero when the weapon has no such extra stat, and the header comment states the same zero rule for the class as a whole. That suits a calculation that walks a fixed list of stats, and PlaneAttrCalc does ask for a single base or extra stat in this way.

It does not suit a comparison. To learn what changes when one weapon replaces another, a caller has to collect the keys of both weapons, look each one up on both sides, and subtract. The trap is in the first step: looping over only the new weapon's stats silently drops everything the old weapon had and the new one lacks, which is exactly the loss a player would want to see. The zero fallback makes each lookup safe but does nothing to tell the caller which stats to look up.

I want that knowledge to live here, because the class owns both the dictionaries and the rule that a missing stat counts as zero. The new DiffFrom takes the other weapon and returns a WeaponPropertyDiff, holding one dictionary of base deltas and one of extra deltas. The direction is this weapon minus the other, so calling it on the candidate and passing the equipped weapon gives positive numbers for gains in value. The sign says nothing about whether a change is good, since a stat where lower is better would read the other way round, and that judgement belongs to whoever displays it.

I considered folding the extra stats into a single number, Value times Prob, so that one delta per stat would suffice. I decide against it for two reasons. It would hide whether the value or the chance has moved, and it would depend on Prob being a fraction and not a percentage, which the struct does not state. Subtracting the two fields separately holds under either reading, so ValueProbPair gets a minus operator and an IsZero check, and no unit is assumed anywhere.

Take a base stat at 120 on the candidate and 100 on the equipped weapon, and a second base stat at 15 that only the equipped weapon has. Today two lookups per stat give 120 and 100, then 0 and 15, provided the caller thinks to ask about the second stat at all. With DiffFrom, PropertyDelta holds 20 for the first and -15 for the second, because the keys come from both weapons.

For an extra stat with value 10 and probability 0.5 against value 10 and probability 0.25, the delta is value 0 with probability 0.25. IsZero requires both fields to be zero, so this entry is kept; checking Value alone would lose a real improvement in the chance. If both weapons carry 10 at 0.5, the delta is zero in both fields and the stat is left out. A stat stored explicitly as 0 on one side and absent on the other is also left out, which agrees with how the lookups already treat absence.

I compare deltas with exact zero and use no tolerance. Two weapons configured with the same number should hold the same float, so their difference is exactly 0, and a tolerance would need a threshold that makes sense for every stat, which I have no basis for choosing. The deltas themselves may carry ordinary float rounding, so a screen should format them as it formats any other stat.

The keys are gathered into a HashSet built with WeaponPropertyTypeComparer, so equality follows the same comparer that the result dictionaries use, and a stat present on both sides is visited once. I do not reject weapons of different WeaponType: the arithmetic is still well defined, and whether such a comparison is meaningful is up to the caller. An empty slot can be represented by a fresh WeaponProperty with no stats, in which case every non-zero stat appears as a gain. Neither weapon is modified, and the result has its own dictionaries.

A test should pin down the stat that exists only on the other weapon, for base and extra alike, since that is the case a hand-written loop gets wrong. It should also cover an extra stat whose probability alone differs, identical weapons giving IsEmpty, and swapping the two weapons flipping every sign. The existing lookups and IsRare keep their bodies as they are, so current callers get the same answers; the header comment gains a mention of the comparison so that it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Keeps a weapon's base stats and probability-weighted extra stats in dictionaries keyed by
  * WeaponPropertyType, using WeaponPropertyTypeComparer for key equality, and returns zero values
- * for any stat not present.
+ * for any stat not present. Two weapons can be compared stat by stat, with the same zero rule
+ * for a stat that only one of them has.
  */
 using System.Collections.Generic;
 using Dravinix.MiniJSON;
@@ -20,10 +21,33 @@
 			this.Value = value;
 			this.Prob = prob;
 		}
+
+		public bool IsZero
+		{
+			get { return Value == 0 && Prob == 0; }
+		}
+
+		// Value and probability are subtracted separately, so either part can be negative.
+		public static ValueProbPair operator -(ValueProbPair a, ValueProbPair b)
+		{
+			return new ValueProbPair(a.Value - b.Value, a.Prob - b.Prob);
+		}
 		///重写ToString方法
 		public override string ToString()
 		{
 			return string.Format("[ValueProbPair: value={0}, prob={1}]", Value, Prob);
+		}
+	}
+
+	// Result of WeaponProperty.DiffFrom; holds only the stats that differ.
+	public class WeaponPropertyDiff
+	{
+		public readonly Dictionary<WeaponPropertyType, float> PropertyDelta = new Dictionary<WeaponPropertyType, float>(new WeaponPropertyTypeComparer());
+		public readonly Dictionary<WeaponPropertyType, ValueProbPair> ExtPropertyDelta = new Dictionary<WeaponPropertyType, ValueProbPair>(new WeaponPropertyTypeComparer());
+
+		public bool IsEmpty
+		{
+			get { return PropertyDelta.Count == 0 && ExtPropertyDelta.Count == 0; }
 		}
 	}
 
@@ -54,6 +78,25 @@
 			return ValueProbPair.Zero;
 		}
 
+		// What changes when this weapon replaces the other one, as this minus other.
+		public WeaponPropertyDiff DiffFrom(WeaponProperty other)
+		{
+			var diff = new WeaponPropertyDiff();
+			foreach (var type in UnionKeys(PropertyData, other.PropertyData))
+			{
+				var delta = GetAttrValue(type) - other.GetAttrValue(type);
+				if (delta != 0)
+					diff.PropertyDelta[type] = delta;
+			}
+			foreach (var type in UnionKeys(ExtPropertyData, other.ExtPropertyData))
+			{
+				var delta = GetExtraAttrValue(type) - other.GetExtraAttrValue(type);
+				if (!delta.IsZero)
+					diff.ExtPropertyDelta[type] = delta;
+			}
+			return diff;
+		}
+
 		///重写ToString方法
 		public override string ToString()
 		{
@@ -76,5 +119,13 @@
             // rare.
             return Id >= 6 || (WeaponType == WeaponType.SPECIAL && Id >= 5);
         }
+
+        // Every stat found in either dictionary, each listed once.
+        private static HashSet<WeaponPropertyType> UnionKeys<T>(Dictionary<WeaponPropertyType, T> a, Dictionary<WeaponPropertyType, T> b)
+        {
+            var keys = new HashSet<WeaponPropertyType>(a.Keys, new WeaponPropertyTypeComparer());
+            keys.UnionWith(b.Keys);
+            return keys;
+        }
     }
 }
